The five ground black-market spots are hard-wired per episode, and players can't move them without recompiling. There is a leftover switch for custom spots in the ground spot setup, but it is a local always set to false. All it could ever do is reapply the Liberty City set. Users want a setting in the INI that lets them place their own ground spots, with the blips following. Any entry they leave out or mistype should fall back to the episode's usual spot. Default behaviour and the helicopter and boat spots should not change.

Today SetGroundSpotPosition fills the five ground spots from one of three episode blocks and then makes a green garage blip for each. It declares customVehicleSpotsEnabled as a local set to false. The GTAIV block's condition is `Game.CurrentEpisode == GameEpisode.GTAIV || customVehicleSpotsEnabled`, so the flag could only ever force the Liberty City coordinates. Nothing reads positions from anywhere else. The comment above that block already says the local is fixed at false. The hook for custom spots exists but leads nowhere.

I want a real setting, CustomVehicleSpots_Enabled in SETTINGS, read next to VehiclesBlackMarket_Enabled from iniSetVBM with a default of 0. When it is 1, the ground spots come from a CUSTOM_SPOTS section, keys Spot1 to Spot5, each written as "x,y,z". The keys are numbered from 1 for people editing the file, and key Spot(i+1) maps to spots[i]. The settings file is already loaded at the top of the constructor, and SetGroundSpotPosition runs after that, so the values are available when the spots are placed. Since the spots are set only once, a changed entry takes effect the next time the script loads. The per-tick reload in UpdateFlow only matters for prices.

I keep the local, but now fill it from the field with `CustomVehicleSpots_Enabled == 1`. I also take `|| customVehicleSpotsEnabled` off the GTAIV condition. Otherwise turning custom spots on in TLAD or TBOGT would first overwrite that episode's set with the Liberty City one, and any entry left empty would fall back to a spot from the wrong map. With the condition restored to just the episode check, the episode's own set is always the base. The custom pass then replaces spots one by one after the three episode blocks and before the blip calls. Because spotBlips[i] is made from spots[i] right afterwards, each blip sits on the custom position without further changes.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so the using list stays as it is. The invariant culture matters. The text strings hint at non-English users, and under a culture that uses a decimal comma, a plain parse of "871.36" would fail or give the wrong number. The comma is also the field separator, so the dot has to be the decimal mark. I split the entry on ',', require exactly three parts, trim each one, and only assign when all three parse. An entry that GetValueString returns as null is skipped as a precaution, though with a default given it probably comes back as the default.

Some examples. With the setting on in GTAIV and Spot2 = "100.5, -200, 15", spots[1] becomes (100.5, -200, 15) instead of the Mt. Jassad point (-281.4264, 1555.404, 19.9528), and its blip moves with it. Spots 1, 3, 4 and 5 keep the Liberty City values if their keys are missing. An entry written with decimal commas, such as "100,5,-200,15", splits into four parts and is ignored. "100;200;15" splits into one part and is also ignored. In both cases the episode's spot stays. With the setting at 0 or absent, the pass never runs and every episode gets exactly the coordinates it gets now.

One edge case is an episode outside the three known ones. There the spots currently stay at their zero default, and custom entries become the only way to give them real positions. That is a side benefit, and I describe it in the method's summary next to the existing note about zero defaults. The comment that called the local fixed at false becomes untrue, so it goes. The new pass gets a comment of its own about the format and the fallback. The helicopter and boat setups are left alone, since the request is about ground spots.

Callers construct the script with no arguments and read Stats, expecting loaded totals such as { 1, 0, 0, 0, 5000 }. The new read happens with the other settings and defaults to 0, so construction and Stats behave as before. The new field is private, and no public name changes.

A test should construct the market with CustomVehicleSpots_Enabled=1 and one well-formed entry, and check that the matching spot moves. It should also check that a malformed entry and a missing one leave their spots at the episode values. A test with the setting absent should confirm the episode set is unchanged. The sale range of 5f around each spot still applies to custom spots, since the tick loop iterates spots exactly as before.

@@ -60,6 +60,12 @@
         /// When 1, Game.DoAutoSave runs after each completed sale.
         /// </summary>
         private int AutoSaveEnabled;
+        /// <summary>
+        /// When 1, the five ground spots may be replaced from the CUSTOM_SPOTS section of the
+        /// settings INI, entries Spot1 to Spot5 written as "x,y,z"; a missing or unreadable entry
+        /// keeps the episode's spot. Default 0 leaves the episode sets untouched.
+        /// </summary>
+        private int CustomVehicleSpots_Enabled;
 
         private Ped currentPlayer;
 
@@ -104,6 +110,7 @@
             AutoSaveEnabled = f.iniSetVBM.GetValueInteger("AutoSaveAfterJob", "SETTINGS", 1);
 
             VehiclesBlackMarket_Enabled = f.iniSetVBM.GetValueInteger("VehiclesBlackMarket_Enabled", "SETTINGS", 1);
+            CustomVehicleSpots_Enabled = f.iniSetVBM.GetValueInteger("CustomVehicleSpots_Enabled", "SETTINGS", 0);
 
             if (VehiclesBlackMarket_Enabled == 1)
             {
@@ -263,11 +270,12 @@
         /// <summary>
         /// Fills the five ground spots for the running episode and gives each a green garage blip.
         /// Only one episode matches, so the blocks never overlap; for any other episode the spots
-        /// keep their zero default.
+        /// keep their zero default. When custom spots are enabled, each readable CUSTOM_SPOTS entry
+        /// then replaces the spot of the same number before the blips are made.
         /// </summary>
         private void SetGroundSpotPosition(string _name)
         {
-            bool customVehicleSpotsEnabled = false;
+            bool customVehicleSpotsEnabled = CustomVehicleSpots_Enabled == 1;
 
             if (Game.CurrentEpisode == GameEpisode.TLAD)
             {
@@ -287,15 +295,34 @@
                 spots[4] = new Vector3(1668.311f, 597.6592f, 29.2024f);      // south of dingy burger
             }
 
-            // customVehicleSpotsEnabled is a local fixed at false, so this block applies only for
-            // GTAIV.
-            if (Game.CurrentEpisode == GameEpisode.GTAIV || customVehicleSpotsEnabled)
+            if (Game.CurrentEpisode == GameEpisode.GTAIV)
             {  // lc
                 spots[0] = new Vector3(871.36f, -510.8016f, 14.4663f);       // Underground Street
                 spots[1] = new Vector3(-281.4264f, 1555.404f, 19.9528f);     // Mt. Jassad
                 spots[2] = new Vector3(475.1837f, 1325.739f, 2.2203f);       // Bay City Ave
                 spots[3] = new Vector3(-3.346f, -184.8962f, 14.1361f);       // Ulsa Blvd
                 spots[4] = new Vector3(-1399.429f, -277.8431f, 2.3069f);     // Beachside Blvd
+            }
+
+            // Custom spots override the episode's set one by one; entries are "x,y,z" with a dot
+            // as decimal separator, and a missing or unreadable entry keeps the spot above.
+            if (customVehicleSpotsEnabled)
+            {
+                for (int i = 0; i < spotCount; i++)
+                {
+                    string entry = f.iniSetVBM.GetValueString("Spot" + (i + 1), "CUSTOM_SPOTS", "");
+                    if (entry == null)
+                        continue;
+
+                    string[] coords = entry.Split(',');
+                    float x, y, z;
+
+                    if (coords.Length == 3
+                        && float.TryParse(coords[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                        && float.TryParse(coords[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
+                        && float.TryParse(coords[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z))
+                        spots[i] = new Vector3(x, y, z);
+                }
             }
 
             // Blips follow the same index order as the spots, so spotBlips[i] marks spots[i].
